Each font family in the chooser's list shows its name, and hovering it shows a tooltip with exactly the same name, which tells the user nothing new. Symbol fonts are worse off. Their names are drawn in the system message font to stay readable, so the list never shows what their glyphs look like.

Hovering a family should give a real preview instead:
- the family's name,
- a short sample line drawn in that family,
- how many typefaces it has,
- whether it is a symbol font.

Users could then judge a font, symbol fonts included, before selecting it. Sorting and the item's text must not change.

The constructor of the list item computes the display name once and uses it for four things: `Text`, `ToolTip`, `ToString` and the `IComparable` comparison. `ToolTip` is assigned the plain string `_displayName`. Since `Text` already holds the same string, the tooltip repeats what the row already says.

For most families the row at least renders in the family itself, because `FontFamily = fontFamily` is set on the `TextBlock`. Symbol families are the exception. When `IsSymbolFont(fontFamily)` is true, a `TextRange` over the content reapplies `SystemFonts.MessageFontFamily`, so the name stays legible. The cost is that nothing in the list shows a single glyph of that symbol font. The tooltip is the natural place to close that gap, and today it is wasted.

What I want is a tooltip that carries a small preview. It has a header with the display name, a sample line drawn in the family at a larger size, and a short details line. The details line gives the number of typefaces and flags symbol fonts.

A WPF `ToolTip` accepts arbitrary content, so I can assign a `StackPanel` of three `TextBlock`s instead of a string. `StackPanel`, `Orientation` and `TextBlock` come from System.Windows.Controls. `FontWeights` and `SystemFonts` come from System.Windows. `CultureInfo` is already imported for the comparison. No new imports are needed.

One alternative is to set `ToolTipService` properties or template a `ToolTip` control in XAML. However, the chooser creates these items in code, from `Fonts.SystemFontFamilies` through `Select(f => new FontFamilyListItem(f))`. Building the content right in the constructor keeps the preview next to the other per-family decisions this class already makes.

I also considered drawing the symbol name in its own font again and putting the readable name only in the tooltip. I reject that, because it would make symbol rows unreadable in the list itself, which is exactly what the existing code guards against.

The symbol test now feeds two things: the message-font override of the row and the "symbol font" remark in the tooltip. `IsSymbolFont` walks the typefaces and may try to load glyph typefaces, catching exceptions along the way. I therefore evaluate it once in the constructor and store it in `_isSymbol`, and both uses read that field. The static `IsSymbolFont` stays as it is. `TypefaceListItem` calls it directly through `FontFamilyListItem.IsSymbolFont(typeface.FontFamily)`, and that call must keep working unchanged. Its rule of judging by the first typeface that loads also stays, so the tooltip flag always agrees with how the row is drawn.

Inside the tooltip I give the header and the details line `SystemFonts.MessageFontFamily` explicitly. The tooltip is shown in a popup, so I do not want to depend on what font it happens to inherit. Only the sample line gets `fontFamily`. The header is bold through `FontWeights.Bold`. The sample uses a fixed string with upper- and lowercase letters and digits, at a constant size of 24. For a symbol font these characters map to symbols, which is exactly the preview the user was missing. I keep the sample text and size as private constants next to the existing fields rather than scattering literals.

The details line takes its count from `fontFamily.GetTypefaces().Count`. It uses the singular "typeface" for a count of exactly one and "typefaces" otherwise, so a count of zero reads "0 typefaces". When the family is a symbol font, it appends ", symbol font". Formatting goes through `String.Format` with `CultureInfo.CurrentCulture`, matching the culture the comparison already uses. Splitting the text into its own small helper keeps the pluralisation and the symbol suffix easy to test without constructing WPF elements.

Here are two examples.

An ordinary family whose display name is "Arial" and whose `GetTypefaces()` returns four typefaces. Today `Text` is "Arial" and `ToolTip` is the string "Arial". With the change, `Text` is still "Arial". The tooltip shows a bold "Arial", then "AaBbYyZz 0123456789" drawn in Arial at size 24, then "4 typefaces".

A symbol family displayed as "Wingdings" with one typeface. Today the row reads "Wingdings" in the message font and the tooltip is the string "Wingdings". With the change the row is drawn the same way. The tooltip shows a bold "Wingdings", the sample string rendered as Wingdings glyphs, and "1 typeface, symbol font".

`ToString` and `CompareTo` still use `_displayName` and are untouched, so the chooser's list order and any text matching on the items are unaffected. The one observable difference for callers is that `ToolTip` now holds a panel instead of a string. Nothing in the program appears to read the tooltip back, but that is probably worth confirming in the chooser's XAML. The class summary and the constructor comment get updated so they describe the preview instead of implying the tooltip is just the name.

A test should pin down the details text: "1 typeface" for one, "3 typefaces" for three, and the ", symbol font" suffix only when the flag is set. It should also check that `Text` and `ToString()` still equal the display name after construction. Finally, it should confirm that the sample `TextBlock` inside the tooltip carries the family itself while the header uses the message font.

@@ -8,7 +8,8 @@
 namespace FontDialog
 {
 	/// <summary>
-	/// Represents a line displaying the name of a font family.
+	/// Represents a line displaying the name of a font family, with a tooltip previewing
+	/// a sample of the family, its number of typefaces and whether it is a symbol font.
 	/// </summary>
 	internal class FontFamilyListItem : TextBlock, IComparable
 	{
@@ -21,13 +22,17 @@
 			// The name is computed once and reused for the text, the tooltip, ToString and
 			// sorting.
 			_displayName = GetDisplayName(fontFamily);
+			// The symbol test is evaluated once and shared by the row and the tooltip.
+			_isSymbol = IsSymbolFont(fontFamily);
 			FontFamily = fontFamily;
 
 			Text = _displayName;
-			ToolTip = _displayName;
+			// The tooltip previews the family in its own glyphs, which is the only place the
+			// glyphs of a symbol font can be seen, since its name is drawn in the message font.
+			ToolTip = CreateToolTip(fontFamily, _displayName, _isSymbol);
 			// Names of symbol fonts are drawn in the system message font so they stay readable.
 			// The item's own FontFamily property still holds the symbol family.
-			if (IsSymbolFont(fontFamily))
+			if (_isSymbol)
 			{
 				TextRange textRange = new TextRange(ContentStart, ContentEnd);
 				textRange.ApplyPropertyValue(FontFamilyProperty, SystemFonts.MessageFontFamily);
@@ -101,9 +106,67 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Builds the tooltip content previewing a font family.
+		/// </summary>
+		/// <param name="fontFamily">The font family to preview.</param>
+		/// <param name="displayName">The name shown for the font family.</param>
+		/// <param name="isSymbol">Whether the font family is a symbol font.</param>
+		/// <returns>The content to assign to the tooltip.</returns>
+		private static object CreateToolTip(FontFamily fontFamily, string displayName, bool isSymbol)
+		{
+			StackPanel panel = new StackPanel();
+			panel.Orientation = Orientation.Vertical;
+
+			// The name and the details are drawn in the message font, the sample in the family itself.
+			TextBlock name = new TextBlock();
+			name.Text = displayName;
+			name.FontFamily = SystemFonts.MessageFontFamily;
+			name.FontWeight = FontWeights.Bold;
+			panel.Children.Add(name);
+
+			TextBlock sample = new TextBlock();
+			sample.Text = SampleText;
+			sample.FontFamily = fontFamily;
+			sample.FontSize = SampleFontSize;
+			panel.Children.Add(sample);
+
+			TextBlock details = new TextBlock();
+			details.Text = GetDetailsText(fontFamily.GetTypefaces().Count, isSymbol);
+			details.FontFamily = SystemFonts.MessageFontFamily;
+			panel.Children.Add(details);
+
+			return panel;
+		}
+
+		/// <summary>
+		/// Gets the line describing the typeface count and the symbol flag of a family.
+		/// </summary>
+		/// <param name="typefaceCount">The number of typefaces in the family.</param>
+		/// <param name="isSymbol">Whether the font family is a symbol font.</param>
+		/// <returns>The details text shown in the tooltip.</returns>
+		private static string GetDetailsText(int typefaceCount, bool isSymbol)
+		{
+			string details = String.Format(CultureInfo.CurrentCulture,
+				typefaceCount == 1 ? "{0} typeface" : "{0} typefaces", typefaceCount);
+			if (isSymbol)
+			{
+				details += ", symbol font";
+			}
+			return details;
+		}
+
+		#endregion
+
 		#region private and protected properties and fields
 
 		private string _displayName;
+		private bool _isSymbol;
+
+		private const string SampleText = "AaBbYyZz 0123456789";
+		private const double SampleFontSize = 24.0;
 		#endregion
 	}
 
